The photo detail view model runs its callback when the small image has opened, but only if the callback was assigned before that moment. If a page assigns it after the bitmap has already opened (for example once the image comes from cache or the page attaches late), the notification is lost. The page's loading animation then never stops. Callers should get the callback whenever they assign it: when the image opens, or at once if it already has. The view model should also report whether the small image has opened, so views can bind to that state.

Today `action` is a plain public field. `DownloadSmalImage` builds a `BitmapImage` from `Photo.SmallUrl`, assigns it to `SmallImage`, and subscribes to `ImageOpened` with a lambda that calls `action()` if it is non-null. The header comment states that an action set after construction still fires if it is set before the image has opened. The view model does not record that the image has opened at all. A caller that assigns the callback later has no way to learn that it came too late, and nothing ever calls it.

This matters for the detail page, which assigns `photoDetailViewModel.action = StopAinimation`. The view model is created in a field initializer, so the assignment comes afterwards, probably in the constructor or a load handler. Usually the bitmap only opens once it reaches the visual tree, so the ordering works out. But the class does not guarantee it, and if the ordering slips the animation runs forever. The fix belongs in the view model, not in every page that uses it.

I want the callback to hold two memories: "has the image opened" and "what is the current callback". Assigning a callback while the image is already open should run it immediately. The handler on `ImageOpened` should first set the opened flag and then run whatever callback is present. I turn `action` into a property with the same name and type, backed by `_action`. The assignment `photoDetailViewModel.action = StopAinimation` keeps compiling and behaving as before when it happens early. The other user of the class never touches `action`, so it is unaffected.

I also expose the opened state as `IsSmallImageOpened`, following the same pattern as `SmallImage`. It has a backing field with the underscore-capital name, a setter that checks for change, and a `NotifyPropertyChanged` call with the property name. The setter is private because only the bitmap's event should flip it. This gives views a bindable alternative to the callback. The setter of `action` reads the flag through the backing field. There is no chance of re-entrancy there, since it only reads the field.

Another approach would be to keep the field and have the page check `SmallImage` itself. But a `BitmapImage` exposes no simple "opened" property to bind or test. Every caller would then have to subscribe to `ImageOpened` on its own, which duplicates exactly what the view model already does. Firing the callback from the `SmallImage` setter is also wrong, because assigning the bitmap happens well before it opens.

Edge cases. Assigning null after the image opened runs nothing, because the setter checks for null first. Assigning a callback twice after opening runs each assignment once. That seems right: each assignment is a request to be told, and the image is open. Reassigning the same delegate will run it again, which a caller doing that would expect. If the bitmap fails to load, `ImageFailed` is still not handled, so the flag stays false and the callback still never runs. Whether failure should also end the caller's wait is a separate question, and I leave the meaning "runs when the image opens" intact. Both the event and page code run on the UI thread, so the flag and the callback need no locking.

Two examples. First, the page sets `action = StopAinimation` before the bitmap opens. Under the present lines `StopAinimation` runs once when `ImageOpened` fires. Under the new lines, at that same moment `IsSmallImageOpened` becomes true, raising its change notification, and then `StopAinimation` runs once, so the behaviour is unchanged. Second, the bitmap opens first and the page assigns afterwards. Under the present lines nothing ever calls `StopAinimation`. Under the new lines the setter sees `_IsSmallImageOpened` is true and calls `StopAinimation` during the assignment. A test should pin down both orderings, that `IsSmallImageOpened` is false before opening and true after, and that assigning null after opening does not throw.

I update the header comment and the callback's doc comment so they describe the new timing, since the current wording would now understate the guarantee.

@@ -1,8 +1,9 @@
 /*
  * View model for a photo's detail page. On construction it takes the current photo from the
  * application object, wraps each of the photo's tags for binding, and starts loading the small
- * image from the photo's SmallUrl. When that bitmap opens, the action field runs, so an action set
- * after construction still fires if it is set before the image has opened.
+ * image from the photo's SmallUrl. When that bitmap opens, the action callback runs. An action set
+ * before the image has opened runs when it opens; one set afterwards runs at once, so a caller never
+ * misses the notification. IsSmallImageOpened reports whether the bitmap has opened yet.
  */
 using System;
 using System.Windows.Media;
@@ -66,8 +67,43 @@
         }
         /// <summary>
         /// Optional callback run when the small image finishes opening; null means nothing runs.
+        /// If the image has already opened when a callback is assigned, it runs immediately.
         /// </summary>
-        public Action action;
+        public Action action
+        {
+            get
+            {
+                return _action;
+            }
+            set
+            {
+                _action = value;
+                if (_action != null && _IsSmallImageOpened)
+                {
+                    _action();
+                }
+            }
+        }
+
+        private bool _IsSmallImageOpened;
+        /// <summary>
+        /// Whether the small image has finished opening.
+        /// </summary>
+        public bool IsSmallImageOpened
+        {
+            get
+            {
+                return _IsSmallImageOpened;
+            }
+            private set
+            {
+                if (_IsSmallImageOpened != value)
+                {
+                    _IsSmallImageOpened = value;
+                    NotifyPropertyChanged("IsSmallImageOpened");
+                }
+            }
+        }
         #endregion
 
         #region 
@@ -78,6 +114,8 @@
         #region 
 
         private Photo photo = null;
+
+        private Action _action = null;
 
         #endregion
 
@@ -108,6 +146,7 @@
             SmallImage = bitmap;
             bitmap.ImageOpened += (s, e) =>
            {
+               IsSmallImageOpened = true;
                if (action != null)
                {
                    action();
